When a validator exists but rejects the value, validation returns false with a null error, so the caller cannot tell the user what went wrong. In an Or set the error reflects only the last validator looked up, so a rejection and a missing validator can hide each other.

Every false result should come with an error naming each validator that was tried and either rejected the value or could not be found. An empty Or set should say that it has no validators. A true result keeps a null error. Results and the existing not-found wording must not change.

The contract of Validate looks simple: a bool for the outcome and an out string for the explanation. In the present loop the two are only loosely related. The bool is built up from orResult and andResult, while error is handed directly to _GetValueValidator on every pass. That helper describes one thing, whether a name was found in the configuration, so error ends up describing the last lookup and not the validation.

The most common failure is therefore the silent one. A validator that is found sets error to null, and if ValidateValue then returns false, nothing writes to error again. The caller receives false and null. For a single validator name that is the ordinary rejection, the very case in which somebody wants a message to show next to a field or to put in an exception.

Take an And set holding "min" and "max", where "min" accepts the value and "max" rejects it. Under the present lines both lookups succeed, andResult becomes false, the loop breaks, and the caller gets false with a null error. Under the new lines the outcome is still false, but error reads "Value Validator 'max' rejected the value". The set stops at "max" as before, so only that one failure is named.

Or sets have a second problem, which is that order decides what survives. Suppose the set lists "digits", which rejects the value, and then "short", which is not configured. Today the error is "Failed to find requested Value Validator 'short'", and the rejection by "digits" is lost. Swap the two names and the error is null, because finding "digits" wipes the message about "short". It is the same configuration in substance, with two different explanations and neither complete.

With the new lines the first order gives "Value Validator 'digits' rejected the value; Failed to find requested Value Validator 'short'", and the swapped order gives the same two parts the other way round. An Or set fails only because every member failed, so an honest explanation has to list them all. An And set fails because of one member, so a list with one entry is right there, and it falls out of the existing break without special handling.

The smallest fix would be to assign error in the branch where ValidateValue returns false. That would cure the single validator and the And set, but an Or set would still overwrite one message with the next. It would also create a new fault: an Or set whose first member rejects and whose second accepts must end with a null error, and that would then depend on the later lookup happening to clear it. I prefer to keep failures in a local list and to write error once, after the combined result is known.

To make that readable I move the work for a single name into a private helper, _TryValidator, which looks the validator up, runs it, and returns either true or false with a reason. The loop already gives a missing validator and a rejecting one the same weight: under Or neither contributes, and under And either one ends the loop with false. Folding both into one failing branch removes the duplicated And handling and cannot alter the outcome.

I keep the comparisons with XValidatorSetOperator.Or and XValidatorSetOperator.And explicit, and keep orResult and andResult with their starting values. The loop could be written more tersely with early returns, but the final expression treats anything that is not Or as And while the breaks test for And by name. Probably those are the only two operators, yet there is no reason for a change about messages to disturb that.

An empty set deserves its own thought. With And, the loop never runs and the result is true, so error stays null. With Or the result is false and no validator has failed, so joining an empty list would produce an empty string, which is scarcely better than null. _DescribeFailures therefore checks for that case and says that the set has no Value Validators, naming the set. An And failure always records a reason before it breaks, so this branch can only be reached by an empty Or set.

The wording of the not-found message stays as it is, since _GetValueValidator still produces it. For a single missing name the caller sees exactly the same string as now. What does differ is an Or set with several missing members: today only the last is reported, and in future all of them appear, separated by a semicolon. Someone comparing the whole string for such a set would notice, but that is the information the message ought to have carried.

There is one more visible effect to be careful about. A caller could be reading a null error together with false as "rejected" and a non-null one as "misconfigured". Such code would now see a message in both cases. I think that is what the out parameter is for, but callers that branch on null should be checked before this goes in.

I leave the value itself out of the rejection message. These strings probably end up in user interfaces or logs, and the value could be long or private. The validator name is enough to find the rule, and the caller already holds the value. Nor do I try to say why the rule rejected it, because ValidateValue only answers with a bool here.

The null behaviour stays where it was. The data type is still read from the value only after a validator has been found, so a null value with a missing validator still gives the not-found message, and a null value with a configured one still fails when its runtime type is read. The two convert helpers need no new logic, because both return whatever error Validate supplies; only their comments gain a mention of it. The comment on _GetValueValidator does have to change, as Validate no longer passes its text straight out.

Tests should pin both the bool and the text. The useful cases are a single rejecting validator, an And set whose second member rejects, and an Or set with one rejecting and one missing member in both orders. To these I would add an Or set where a rejection or a miss is followed by an acceptance, which must give true and a null error, and empty sets under each operator. A single missing name should be compared with the present message literally, so that its wording is held fixed.

@@ -4,7 +4,8 @@
  * as one validator. Each validator is read from the configuration's value-validator section and
  * given the value along with a data type taken from the value's runtime type name. The convert
  * helpers parse a string into a struct type either before validation, so the typed value is
- * checked, or after it, so the raw string is checked.
+ * checked, or after it, so the raw string is checked. When validation fails, the error text names
+ * every validator that was tried and was either missing or rejected the value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
             return Validate("BrisaLio.Core.Configuration.DefaultName", validatorName, value, out error);
         }
 
+        /// <summary>
+        /// error is null when the result is true and holds a message whenever the result is false.
+        /// An And set stops at its first failure, so it reports one; an Or set reports all of them.
+        /// </summary>
         public static bool Validate(string configurationName, string validatorName, object value, out string error)
         {
             error = null;
@@ -46,48 +51,41 @@
             var orResult = false;
             var andResult = true;
 
-            // Each lookup overwrites error, so it keeps a message only when the last lookup
-            // failed. A validator that is found but rejects the value leaves error null. For
-            // example, in an And set of "min" then "max", where "min" accepts and "max" rejects,
-            // the result is false and error is null.
+            // One message per validator that did not accept the value, in the order tried. They
+            // are kept apart from error until the combined result is known, since under Or a
+            // later validator can still accept the value.
+            var failures = new List<string>();
+
             foreach (var name in validatorNames)
             {
-                // Under Or, a validator name that is not found is skipped; under And, it counts as a
-                // failure. Under Or, a set whose validators are all missing therefore returns false, while
-                // an error message is still set.
-                if (_GetValueValidator(
-                    configurationName, 
-                    name, 
-                    out var validatorItem, 
-                    out error))
+                // A validator that is not found weighs the same as one that rejects the value:
+                // under Or the next name is tried, under And the whole set fails.
+                if (_TryValidator(configurationName, name, value, out var failure))
                 {
-                    // The value must not be null here, since its runtime type is read. For
-                    // example, an int gives Int32, a string gives String, and a date gives
-                    // Undefined.
-                    var valueDataType = _GetValueDataType(value);
-
-                    if (validatorItem.ValidateValue(value, valueDataType))
+                    if (setOperator == XValidatorSetOperator.Or)
                     {
-                        if (setOperator == XValidatorSetOperator.Or)
-                        {
-                            orResult = true;
-                            break;
-                        }
+                        orResult = true;
+                        break;
                     }
-                    else if (setOperator == XValidatorSetOperator.And)
+                }
+                else
+                {
+                    failures.Add(failure);
+
+                    if (setOperator == XValidatorSetOperator.And)
                     {
                         andResult = false;
                         break;
                     }
                 }
-                else if (setOperator == XValidatorSetOperator.And)
-                {
-                    andResult = false;
-                    break;
-                }
-            }
-
-            return setOperator == XValidatorSetOperator.Or ? orResult : andResult;
+            }
+
+            var result = setOperator == XValidatorSetOperator.Or ? orResult : andResult;
+            if (!result)
+            {
+                error = _DescribeFailures(validatorName, failures);
+            }
+            return result;
         }
 
         public static bool ConvertThenValidate<T>(
@@ -115,6 +113,7 @@
         {
             // Conversion runs first, and its exceptions, such as a format error, reach the caller.
             // The typed value is what gets validated, so "42" with T as int is checked as Int32.
+            // error therefore only ever speaks of validators, never of the conversion.
             convertedValue = (T)_ConvertFromString<T>(stringValue);
             return Validate(
                 configurationName,
@@ -146,9 +145,9 @@
             out string error)
             where T: struct, IConvertible
         {
-            // convertedValue stays at its default when validation fails. The raw string is
-            // validated with the String data type, and a conversion error after a passing check
-            // still reaches the caller.
+            // convertedValue stays at its default when validation fails, and error then says
+            // why. The raw string is validated with the String data type, and a conversion
+            // exception after a passing check still reaches the caller.
             convertedValue = default(T);
             if (Validate(
                 configurationName,
@@ -200,6 +199,20 @@
                 default:
                     return typeof(T).IsEnum ? Enum.Parse(typeof(T), stringValue) : Convert.ChangeType(stringValue, typeof(T));
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for a false result. A single failure is passed on word for word;
+        /// several are joined in the order they occurred.
+        /// </summary>
+        private static string _DescribeFailures(string validatorName, List<string> failures)
+        {
+            // Only an empty Or set fails without any validator having failed.
+            if (failures.Count == 0)
+            {
+                return $"Value Validator Set '{validatorName}' has no Value Validators";
+            }
+            return string.Join("; ", failures);
         }
 
         /// <summary>
@@ -242,7 +255,40 @@
         }
 
         /// <summary>
-        /// error is set on a miss and cleared on a hit; Validate passes it straight out.
+        /// Looks up one validator and runs it. failure is null when the value is accepted;
+        /// otherwise it says whether the validator was missing or rejected the value.
+        /// </summary>
+        private static bool _TryValidator(
+            string configurationName,
+            string validatorName,
+            object value,
+            out string failure)
+        {
+            if (!_GetValueValidator(
+                configurationName,
+                validatorName,
+                out var validatorItem,
+                out failure))
+            {
+                return false;
+            }
+
+            // The value must not be null here, since its runtime type is read. For example, an
+            // int gives Int32, a string gives String, and a date gives Undefined.
+            var valueDataType = _GetValueDataType(value);
+
+            if (!validatorItem.ValidateValue(value, valueDataType))
+            {
+                // The value itself is left out of the text, as it may be long or private.
+                failure = $"Value Validator '{validatorName}' rejected the value";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// error is set on a miss and cleared on a hit. It covers the lookup only; a rejected value
+        /// is reported by _TryValidator.
         /// </summary>
         private static bool _GetValueValidator(
             string configurationName,
